When the FAQ request cannot reach the server, gets an HTTP error or times out, the help page never leaves its loading placeholders and the error escapes the page. Visitors should instead be told that the FAQ could not be loaded, distinctly from an empty FAQ.

OnInitializedAsync awaits GetFaqTreeAsync with nothing around it, and _loading is only cleared on the line after the assignment. If the call throws, _loading stays true and the exception goes to the renderer. The visitor has already seen three skeleton cards from the first render, and what follows depends on whatever error handling surrounds the page. Nothing here ever says that the questions are unavailable.

Clearing _loading in a finally block would not be enough. _tree would still be the empty array, so the Count check would choose Help_Faq_Empty and claim there are no questions when we simply do not know. I want a separate _loadFailed flag, tested after _loading and before the count. I catch only HttpRequestException and TaskCanceledException, the types HttpClient uses for connection failures, error statuses and timeouts. A programming mistake then still surfaces as it does today instead of being hidden behind a friendly message. The client is probably built on HttpClient and lets these through, but that still has to be checked.

Take a call that throws HttpRequestException. Under the present lines _loading remains true and the exception leaves the method. Under the new ones _loadFailed becomes true, _loading becomes false, and the page renders a div with the test id help-faq-error holding an EmptyState with the failure message. A call that returns an empty list gives the help-faq-empty block both before and after, and a filled list still reaches the category branch.

The message needs a resource key, Help_Faq_LoadFailed, which probably does not exist yet. A missing key would put the bare key name on the page, so I check ResourceNotFound and fall back to an English sentence until translations are in place. Tests should pin down three things: a client throwing HttpRequestException or TaskCanceledException yields the error block and neither skeleton nor empty state, an empty result still yields the empty state, and an unrelated exception such as InvalidOperationException still propagates.

@@ -1,6 +1,6 @@
 /*
  * Renders the public FAQ page: Open Graph and JSON-LD metadata, a hero with a back link, an intro
- * paragraph, and then a loading skeleton, an empty state or the FAQ categories. OnInitializedAsync
+ * paragraph, and then a loading skeleton, a load error, an empty state or the FAQ categories. OnInitializedAsync
  * fetches the category tree from the API client and clears _loading. Blazor renders once before
  * that await completes and again after it, so the first render shows the skeleton and builds the
  * metadata from an empty list. Each category becomes a section whose questions are collapsible
@@ -40,10 +40,14 @@
     /// </summary>
     private IReadOnlyList<FaqCategoryDto> _tree = Array.Empty<FaqCategoryDto>();
     /// <summary>
-    /// True until OnInitializedAsync has assigned the tree. The skeleton is chosen ahead of the
+    /// True until the fetch in OnInitializedAsync has ended. The skeleton is chosen ahead of the
     /// empty check, so an empty tree does not show the empty state while loading.
     /// </summary>
     private bool _loading = true;
+    /// <summary>
+    /// True when the fetch failed, so that an unavailable FAQ is not presented as an empty one.
+    /// </summary>
+    private bool _loadFailed;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -96,13 +100,28 @@
         builder.CloseElement();
 
         // With _loading true, the page shows three card-style skeleton placeholders. Otherwise a
-        // zero-count tree gives the empty state, and anything else gives the category list.
+        // failed fetch gives the error message, a zero-count tree gives the empty state, and
+        // anything else gives the category list.
         if (_loading)
         {
             builder.OpenComponent<LoadingSkeleton>(35);
             builder.AddComponentParameter(36, "Variant", "card");
             builder.AddComponentParameter(37, "Count", 3);
             builder.CloseComponent();
+        }
+        else if (_loadFailed)
+        {
+            // Without a translation the localizer returns the key itself, so fall back to English.
+            var message = H["Help_Faq_LoadFailed"];
+            builder.OpenElement(68, "div");
+            builder.AddAttribute(69, "data-testid", "help-faq-error");
+            builder.AddAttribute(70, Scope);
+            builder.OpenComponent<EmptyState>(71);
+            builder.AddComponentParameter(72, "Title", message.ResourceNotFound
+                ? "The FAQ could not be loaded. Please try again later."
+                : message.Value);
+            builder.CloseComponent();
+            builder.CloseElement();
         }
         else if (_tree.Count == 0)
         {
@@ -177,10 +196,17 @@
     protected override async Task OnInitializedAsync()
     {
         // Fetched once per component initialization. The result replaces _tree directly, and
-        // clearing _loading afterwards lets the second render show either the list or the empty
-        // state.
-        var response = await ApiClient.GetFaqTreeAsync();
-        _tree = response;
+        // clearing _loading afterwards lets the second render show the list, the empty state or,
+        // when the request failed or timed out, the error message.
+        try
+        {
+            var response = await ApiClient.GetFaqTreeAsync();
+            _tree = response;
+        }
+        catch (Exception ex) when (ex is System.Net.Http.HttpRequestException or TaskCanceledException)
+        {
+            _loadFailed = true;
+        }
         _loading = false;
     }
 }
